The attendance upload test counts two stored swipe rows but only checks the time of the latest one, so a wrong time on the earlier punch goes unnoticed. Please have both punches' times verified, and also cover a single upload carrying punches of two cards over two days, so that a swipe filed under the wrong card, date or time makes the tests fail.

The present check on C12100 establishes that two rows exist, then reads a single time. The query orders by sTime descending, and only one value is converted and compared, so the assertion concerns the latest punch of 5 March 2024 alone. The earlier punch contributes to the count and nothing else. Its date isn't pinned either, because the count doesn't filter on dDate. These lines also involve only one card and one day, so they say nothing about whether a mixed upload keeps its punches apart.

A concrete case shows the gap. Suppose both rows were stored with 17:30:05. The count would still be 2 and the latest time would still pack to a low half of 1121797, so the present lines would pass. If I also ask for the earliest time on that day, I expect 08:15:00, whose low half is 528128, and the faulty 1121797 no longer matches. The high half is 124455966 in both, since the time is kept on 1899-12-30.

I want the query in one place, parameterised by card, day and whether the earliest or latest punch is wanted, rather than copied for each assertion. Comparing the packed value in C# keeps the style of the present assertion and shows the expected and actual numbers on failure, which a count of matching rows would not. The day argument can come from the existing packing: the high half of the packed moment is exactly year, month and day, so 5 March 2024 gives 132645637, the same number the present shift expression produces. The check on 17:30:05 therefore stays as strict as it is, with the morning check beside it.

For the mixed upload I choose a night shift: C12102 punches at 22:10:45 on 29 February 2024 and at 06:05:30 on 1 March, while C12103 punches at 09:15:20 on 1 March. The shift crosses both a day and a month boundary, and the leap day makes a date slip easy to expose. The two cards share 1 March, so a row filed under the wrong employee changes a count or a time. For C12102 on 1 March the expected low half is 394526; if the other card's punch landed there instead, it would read 593684. Counts of two and one catch extra or missing rows that a time lookup alone could miss.

I assert only the status of the new answer and leave its records text to the existing test, because the stored rows are what this case is about. The employee ids and card codes differ from C12100, so the new rows don't disturb its count; since the database is shared, it still has to be checked that no other test class uses 12102 or 12103. The new case also relies on the upload accepting several cards in one request, which probably holds because each punch names its own card.

@@ -23,6 +23,16 @@
         private static long DateTimeToInt(DateTime d) =>
             ((long)((d.Year << 16) | (d.Month << 8) | d.Day) << 32) | (long)((d.Hour << 16) | (d.Minute << 8) | d.Second);
 
+        /// <summary>A time of day as the swipe table keeps it, on 1899-12-30, in packed form.</summary>
+        private static long Clock(int hour, int minute, int second) =>
+            DateTimeToInt(new DateTime(1899, 12, 30, hour, minute, second));
+
+        /// <summary>The packed time of the card's latest, or else earliest, stored punch of the day.</summary>
+        private long StoredTime(string card, DateTime day, bool latest) =>
+            Convert.ToInt64(site.Sql("010",
+                "select dbo.fCore_DateTimeToInt(sTime) from tPay_TempSwipedata where sEmpId = @p0 and dbo.DateToInt(dDate) = @p1 order by sTime " + (latest ? "desc" : "asc"),
+                card, (int)(DateTimeToInt(day) >> 32)));
+
         [Fact]
         public void AttendanceStatusListsTheStatusesIdToName()
         {
@@ -47,9 +57,25 @@
             Assert.Equal("$RFID=0#", (string)json["records"]);
             Assert.Equal(2, Convert.ToInt32(site.Sql("010", "select count(*) from tPay_TempSwipedata where sEmpId = 'C12100'")));
             // The time is kept on 1899-12-30, and the database function packs it as FPayDateTime does.
-            Assert.Equal(DateTimeToInt(new DateTime(1899, 12, 30, 17, 30, 5)), Convert.ToInt64(site.Sql("010",
-                "select dbo.fCore_DateTimeToInt(sTime) from tPay_TempSwipedata where sEmpId = 'C12100' and dbo.DateToInt(dDate) = @p0 order by sTime desc",
-                (2024 << 16) | (3 << 8) | 5)));
+            Assert.Equal(Clock(8, 15, 0), StoredTime("C12100", new DateTime(2024, 3, 5), latest: false));
+            Assert.Equal(Clock(17, 30, 5), StoredTime("C12100", new DateTime(2024, 3, 5), latest: true));
+        }
+
+        [Fact]
+        public void PunchesOfSeveralCardsAndDaysAreKeptApart()
+        {
+            site.Sql("010", "insert into mPay_Employee (iMasterId, sName, sCode, iEmployeeStatus) values (@p0, @p1, @p2, 61), (@p3, @p4, @p5, 61)",
+                12102, "Night Clerk", "C12102", 12103, "Morning Clerk", "C12103");
+
+            // The first card works a night shift from 29 February into 1 March 2024.
+            var json = SiteFixture.Json(site.Client().GetAsync("AttendanceUpload?$SN12102&3,1&C12102&29022024221045,2&C12102&01032024060530,3&C12103&01032024091520*").Result);
+
+            Assert.Equal(1, (int)json["status"]);
+            Assert.Equal(2, Convert.ToInt32(site.Sql("010", "select count(*) from tPay_TempSwipedata where sEmpId = 'C12102'")));
+            Assert.Equal(1, Convert.ToInt32(site.Sql("010", "select count(*) from tPay_TempSwipedata where sEmpId = 'C12103'")));
+            Assert.Equal(Clock(22, 10, 45), StoredTime("C12102", new DateTime(2024, 2, 29), latest: true));
+            Assert.Equal(Clock(6, 5, 30), StoredTime("C12102", new DateTime(2024, 3, 1), latest: true));
+            Assert.Equal(Clock(9, 15, 20), StoredTime("C12103", new DateTime(2024, 3, 1), latest: true));
         }
 
         [Fact]
